Some exporters write OBJ and MTL files whose fields are not separated by exactly one space. Examples are "v  1.0 2.0 3.0", face lines with a trailing space, and MTL files whose Kd and map_Kd lines start with a tab. Today such an OBJ fails to load with a parse exception. An indented MTL loads, but its colours and textures are ignored and everything is drawn grey. The item loader should accept any run of spaces or tabs as a separator and skip blank lines. Files written with single spaces must give exactly the same result as now.

The OBJ loop in AddItem cuts every line with `item.Split(' ')` and then reads fixed positions. It takes `objSplit[1]` to `objSplit[3]` for v and vn, `objSplit[1]` and `objSplit[2]` for vt, each word after the keyword for f, and `objSplit[1]` for usemtl. This works only when exactly one space separates each field.

A plain split on a single space keeps empty strings wherever two separators meet or a line ends with a space. Take the vertex line "v  -1.5 2.0 0.25". It splits into v, an empty string, -1.5, 2.0 and 0.25. The loader then passes the empty string to `double.Parse` and throws a FormatException, and the item is never built. A face line such as "f 1/1 2/2 3/3 " with a trailing space passes the `objSplit.Length >= 4` test. Its last element is empty, so `int.Parse` gets an empty string and throws as well. A tab after the keyword is worse in a quieter way: "v\t1 2 3" has no element equal to "v", so the vertex is dropped silently and later face indices point past the end of objVertex.

MtlRead has the same weakness on the material side. Blocks are found by comparing the whole line with "newmtl " plus the name. Each line is then cut with `Split(' ')` and its first element is compared with "Kd" or "map_Kd". An MTL that indents its block with a tab, which is a common layout, has first elements that still carry the tab. Neither keyword ever matches, so the block is skipped. The fallback after the while loop sees a 2x2 texture with null colours and paints it grey (128, 128, 128). The same lines also end the block with `StartsWith("newmtl ")`, which misses "newmtl" followed by a tab. A trailing space after a map_Kd file name has a different effect: the last element is empty, so the texture path becomes the textures folder itself rather than a file.

I want one tokenizer used everywhere. It splits on space and tab with `StringSplitOptions.RemoveEmptyEntries` and lives in a small private static helper. Beside it I add a helper that tests whether a line's first word equals a keyword. A third helper joins the words after the keyword with single spaces to form a material name, or returns an empty string when there are none. All three use only `string.Split`, `string.Join` and the `System` namespace the file already imports. I considered trimming lines or collapsing runs of spaces before splitting. That would still need the same handling for tabs, and it would leave two ways of reading a line in one file. A single tokenizer keeps the counting and the parsing in step.

That step matters most for the usemtl count. Right now `collection1` counts lines that contain "usemtl " anywhere. That count sizes `mesh.subMeshCount`, the material array and `subMap`, while the loop advances `subNumber` only when the first element is exactly "usemtl". If the loop learns to accept "usemtl\tname" but the count does not, a tab-separated file gets fewer subMap slots than usemtl lines and overruns the array. Both the count and the "faces before the first usemtl" test therefore move to the first-word check as well.

A side effect of that change is worth stating. A comment such as "# usemtl wood" contains "usemtl " and is counted today, but the loop never opens a submesh for it. The last slot of subMap then stays null, and the material loop after the mesh is built dereferences `subMap[i].tex` on it. Under the first-word rule that comment is counted nowhere, so the counts agree.

The bare line "usemtl " that the loader prepends for faces written before any material needs care. Today `Split(' ')` gives the keyword and an empty string, so `objSplit[1]` is empty and MtlRead takes its grey, lit branch. With empty entries removed the array holds only the keyword, and `objSplit[1]` would throw. MtlRead must therefore receive the joined name instead, which is empty for that line, so the same fallback runs. The comment above the prepend describes the old split, and I reword it to match.

The new tokenizer returns an empty array for an empty or blank line, where the old split returned one empty element and fell through every branch. Indexing `objSplit[0]` would now throw, so the loop skips lines with no words. In MtlRead I take the first word into a local `key` and use an empty string when the line has no words. Blank lines inside a block then match neither Kd nor map_Kd and are stepped over, as they are today.

For newmtl I change `ifNewMtl` from "newmtl " to "newmtl", since it now names the keyword itself rather than a prefix. The block test becomes "the first word is newmtl and the joined remaining words equal the requested name". The end-of-block test uses the same keyword check. `Array.IndexOf(mtlArray, item)` still finds the matched line: the foreach stops at the first match, and any earlier identical line would have matched first.

Material names containing spaces change slightly. Today usemtl passes only the first word, and the newmtl comparison uses the whole line, so "usemtl my mat" asks for "my" and can never meet "newmtl my mat". With both sides reduced to words joined by one space, the name is "my mat" on both sides and they match. I consider that the intended reading of such files, and it affects no file that loads correctly now.

The v, vn, vt and f branches keep their positional reads unchanged. After tokenizing, "v  -1.5 2.0 0.25" gives v, -1.5, 2.0 and 0.25, so the vertex becomes (-1.5, 2, 0.25) after the existing four-place rounding, and the bounding values update as usual. "f 1/1 2/2 3/3 " gives four words, so the loop visits three corners and MakeTriangle receives three indices. The slash split of each corner is untouched, so the "v//vn" form still yields an empty UV field and the dummy UV.

On the material side, an indented line "Kd 0.5 0.5 0.5" with a leading tab now reaches the Kd branch. 0.5 raised to 1/2.2 is about 0.73, stored as roughly 186 of 255, instead of the grey 128 fallback. An indented map_Kd line now reaches the texture branch. The last word is still taken as the file name, so options written before it are ignored as before. A trailing space no longer produces an empty file name.

Cost is modest. `IsKeyword` splits a line each time it is asked. `collection1.Count()` is evaluated three times and the prepend test scans the lines too, so each OBJ line is tokenized a handful of times. That is linear work next to the parsing that follows, and it keeps the LINQ expressions readable. MtlRead tokenizes each line while it searches for the block, just as it already compared each line.

A file written with single spaces, a trailing-space-free layout and no indentation produces exactly the same token arrays as before. Those arrays drive the same branches, so existing items and the saved data built from vertMap, uvMap and subMap are unchanged. LoadItems does not parse text and needs nothing.

Tests should pin three things. An OBJ using double spaces, tabs, trailing spaces and blank lines must give the same vertMap and the same subMap indices as its single-spaced twin, so the existing area checks hold for both. An MTL with tab-indented Kd must yield colour values near 186 rather than 128. A file whose faces precede any usemtl must still get an empty-named first submesh with the grey fallback. A further case worth keeping shows that "# usemtl x" in a comment leaves subMeshCount equal to the real number of materials.

@@ -146,17 +146,20 @@
             }
         }
         //usemtlより前に面がある（usemtlがない）場合、名前のないマテリアルを先頭に置く
-        if (items[iNum].objLines.TakeWhile(o => o.IndexOf("usemtl ") < 0).Any(o => o.StartsWith("f ")) || !items[iNum].objLines.Any(o => o.IndexOf("usemtl ") >= 0))
-        {
-            // Splitting "usemtl " gives an empty name, so MtlRead gets an empty string and takes
+        // Lines are judged by their first word, so keywords followed by a tab or several spaces
+        // are recognised the same way as single-spaced ones.
+        if (items[iNum].objLines.TakeWhile(o => !IsKeyword(o, "usemtl")).Any(o => IsKeyword(o, "f")) || !items[iNum].objLines.Any(o => IsKeyword(o, "usemtl")))
+        {
+            // "usemtl " has no word after the keyword, so MtlRead gets an empty name and takes
             // its grey, lit fallback. This line is also counted below, so the submesh and material
             // arrays include it.
             items[iNum].objLines = items[iNum].objLines.Prepend("usemtl ");
         }
         //objファイルにあるマテリアルの数だけサブメッシュのマテリアルを作成（すべてにテクスチャが貼ってあるとはかぎらない）
-        IEnumerable<string> collection1 = items[iNum].objLines.Where(o => o.IndexOf("usemtl ") >= 0);
-        // The number of lines containing "usemtl " sizes subMeshCount, the material array and
-        // subMap alike, and subNumber indexes all three.
+        IEnumerable<string> collection1 = items[iNum].objLines.Where(o => IsKeyword(o, "usemtl"));
+        // The number of lines whose first word is usemtl sizes subMeshCount, the material array
+        // and subMap alike, and subNumber indexes all three. The loop below tests the same first
+        // word, so a comment that merely mentions usemtl is counted by neither.
         items[iNum].mesh.subMeshCount = collection1.Count(); //サブメッシュ作成
         items[iNum].meshRenderer.materials = new Material[collection1.Count()]; //マテリアル作成		
         items[iNum].subMap = new SubMesh[collection1.Count()];
@@ -176,7 +179,13 @@
         items[iNum].subNumber = -1;
         foreach (string item in items[iNum].objLines) //IEnumerableだとメソッドが使えないのでforeach
         {
-            string[] objSplit = item.Split(' ');
+            // Tabs and runs of spaces count as one separator, and empty or blank lines are
+            // skipped. For example, "v  1.0 2.0 3.0" gives v, 1.0, 2.0 and 3.0.
+            string[] objSplit = SplitTokens(item);
+            if (objSplit.Length == 0)
+            {
+                continue;
+            }
             if (objSplit[0] == "v") //ファイルの上置が「v」
             {
                 var x = double.Parse(objSplit[1], CultureInfo.InvariantCulture);
@@ -250,7 +259,9 @@
                 items[iNum].subNumber++; //次のサブメッシュへ
                 items[iNum].subMap[items[iNum].subNumber] = new SubMesh();
                 items[iNum].subMap[items[iNum].subNumber].indices = new List<int>();
-                MtlRead(objSplit[1]); //対応するmtlファイルを読込む
+                // The name is every word after the keyword joined by single spaces; the bare
+                // "usemtl " line gives an empty name.
+                MtlRead(TokenName(objSplit)); //対応するmtlファイルを読込む
             }
             else if (objSplit[0] == "f" && objSplit.Length >= 4) //ファイルの上置が「f」
             {
@@ -343,7 +354,7 @@
     private void MtlRead(string param)
     {
         string[] mtlArray = items[iNum].mtlLines.ToArray();
-        string ifNewMtl = "newmtl ";
+        string ifNewMtl = "newmtl";
         string ifKd = "Kd";
         string ifMapKd = "map_Kd";
         // A 2x2 texture takes exactly 4 pixels, so every colour array filled below has length 4 to
@@ -364,19 +375,22 @@
         }
         foreach (string item in mtlArray) //IEnumerableだとメソッドが使えないのでforeach
         {
-            // The line must equal "newmtl " plus the name exactly. A material with no match leaves
-            // tex as it was created above.
-            if (item == (ifNewMtl + param))
+            // The first word must be newmtl and the words after it, joined by single spaces, must
+            // equal the name. A material with no match leaves tex as it was created above.
+            if (IsKeyword(item, ifNewMtl) && TokenName(SplitTokens(item)) == param)
             {
                 items[iNum].meshRenderer.materials[items[iNum].subNumber].shader = Shader.Find("Universal Render Pipeline/Unlit"); //照明なし
                 int j = Array.IndexOf(mtlArray, item);
                 j++;
                 // Reads only this material's block, up to the next newmtl line or the end of the
                 // file.
-                while (j < mtlArray.Length && !(mtlArray[j].StartsWith(ifNewMtl))) //newmtlがファイルの最終行なら中身なし
-                {
-                    string[] values = mtlArray[j].Split(' ');
-                    if (values[0] == ifKd)
+                while (j < mtlArray.Length && !IsKeyword(mtlArray[j], ifNewMtl)) //newmtlがファイルの最終行なら中身なし
+                {
+                    // Lines indented with tabs or spaces are read as well; a blank line has no
+                    // words and matches neither keyword.
+                    string[] values = SplitTokens(mtlArray[j]);
+                    string key = values.Length > 0 ? values[0] : string.Empty;
+                    if (key == ifKd)
                     {
                         items[iNum].subMap[items[iNum].subNumber].colors = new Color32[4];
                         var r = double.Parse(values[1], CultureInfo.InvariantCulture);
@@ -394,7 +408,7 @@
                         items[iNum].subMap[items[iNum].subNumber].tex.SetPixels32(items[iNum].subMap[items[iNum].subNumber].colors);
                         items[iNum].subMap[items[iNum].subNumber].tex.Apply();
                     }
-                    else if (values[0] == ifMapKd)
+                    else if (key == ifMapKd)
                     {
                         // Only the last token and its file name are kept, so options written
                         // before the file name and any folders in the path are ignored. For
@@ -602,4 +616,33 @@
         }
         addItem.meshFilter.mesh = addItem.mesh;
     }
+
+    /// <summary>
+    /// 行をスペース・タブで区切り、空の要素を除いた単語の配列を返す
+    /// </summary>
+    /// <param name="line">objまたはmtlファイルの1行</param>
+    private static string[] SplitTokens(string line)
+    {
+        return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 行の最初の単語がキーワードと一致するか判定する
+    /// </summary>
+    /// <param name="line">objまたはmtlファイルの1行</param>
+    /// <param name="keyword">判定するキーワード</param>
+    private static bool IsKeyword(string line, string keyword)
+    {
+        string[] tokens = SplitTokens(line);
+        return tokens.Length > 0 && tokens[0] == keyword;
+    }
+
+    /// <summary>
+    /// キーワードの後に続く単語を1つのスペースでつないだ名前を返す（単語がなければ空文字）
+    /// </summary>
+    /// <param name="tokens">SplitTokensで区切った単語の配列</param>
+    private static string TokenName(string[] tokens)
+    {
+        return tokens.Length > 1 ? string.Join(" ", tokens, 1, tokens.Length - 1) : string.Empty;
+    }
 }
